When the chrome strip shrinks a button with Resize, only the button's own height and its click area follow. The icon keeps the 60-unit square at the top that Init gave it for the full 94-unit height. On a shorter button the icon runs down into the caption area or past the bottom edge, and the caption gets covered. The icon should fit the space above the caption at whatever height the button is given, and stay centred across it. At the prefab's own 150 × 94 size the layout should stay exactly as it is now.

Init gives the button a fixed geometry: rect is 150 × 94, the icon label is a 60 × 60 square at (45, 4), and the count badge is 40 × 30 at (110, 0). At 94 units high the icon ends at y = 64. That leaves a 30-unit band at the bottom, which the doc comment ("the icon above the caption") suggests is where the caption is meant to go.

Resize only changes rect.height and btn.rect, then sets the two fonts. It never touches lblIcon or lblCnt. MainChrom calls chrBtn.Resize(height, firstFont, secondFont) when it fits the strip, so this path is the normal one, not a corner case. Whenever the height is below 94, the icon square still reaches y = 64.

Take a height of 70. The button and its group end at 70, but the icon still covers y 4 to 64. That leaves 6 units for a caption that had 30. At a height of 60 the icon itself is cut by the group edge at the bottom, and it covers the whole caption band. The cause is simple: the child positions are written once, as literals, for one particular height. No later call ever works them out again.

I want one private routine that places all three children from the current rect. Both Init and Resize will call it, so the two paths can no longer drift apart. The routine sets btn.rect to the full rect, just as Resize does today. It keeps a caption band of 30 at the bottom. The icon gets a square that fills what is left above that band, below a top margin of 4, capped at 60, and centred horizontally. The badge goes in the top-right corner at its current 40 × 30 size. I'll name the numbers (IconTop 4, IconSize 60, CaptionHeight 30, and the badge width and height) as private constants, so the connection between them reads in one place rather than as scattered literals.

The sizes come out like this. The icon size is Mathf.Clamp(rect.height - CaptionHeight - IconTop, 0, IconSize). The icon x is (rect.width - size) / 2, and the badge x is rect.width - 40. At 150 × 94 that gives a size of 94 − 30 − 4 = 60 and an x of (150 − 60) / 2 = 45, which is exactly (45, 4, 60, 60). The badge comes to (110, 0, 40, 30). So Init produces the same child rects as before, and MainChrom's use of the 150 width to count buttons is unaffected.

At a height of 70 the new size is 70 − 34 = 36, so the icon becomes (57, 4, 36, 36). It ends at 40, and the caption band from 40 to 70 is clear. At a height of 120 the clamp holds the icon at 60 and (45, 4). So a taller button keeps the prefab icon and simply gets a roomier caption area instead of a blown-up icon. A height of 34 or less makes the size 0, which draws nothing, instead of a negative rect.

I considered scaling every child by height / 94. That would also shrink the badge and the top margin, and the badge already has its own font passed in through Resize. Scaling its box would fight that font and could clip the digits. Keeping the caption band fixed and shrinking only the icon addresses what actually collides. The caption font is set by the caller, so its band should not depend on the icon.

I also considered leaving Init as it is and only fixing up the children in Resize. That would keep two copies of the same numbers, which is the kind of duplication that led to this problem. With one routine, Init also sets btn.rect to (0, 0, 150, 94), matching the group it draws in. That is the value Resize would give it at the same height anyway. Callers probably resize right after Init in any case, and MainChrom calls Init on chrome buttons such as Quest, Mail and Research before using them.

The notice animation needs a check, because the new routine replaces lblIcon.rect wholesale. PlayNoticeAnimation captures m_iconY from lblIcon.rect.y. Update then writes y as m_iconY minus the hop offset, and StopNoticeAnimation writes m_iconY back. The routine always places the icon's y at IconTop, and that is the same y Init sets and that PlayNoticeAnimation will have captured. So m_iconY stays valid across a Resize in the middle of a bounce. The next Update puts the offset back on top of the new rect, and Stop restores the correct base. Only x and the size change, and the animation never touches those.

Nothing changes in the public surface. Resize keeps its signature and still sets rect.height, btn.rect and both fonts in the same order. Init still sets rect to 150 × 94. setData, setPicture, SetCnt, OnClick and Draw are not touched. The new routine is private. The doc comments on Init and Resize need to say that the children now follow the size.

One thing I'm leaving alone is the bounce amplitude. At IconTop 4 a hop of 8 already reaches y = −4, above the group's top edge where the group clips it, and that is the case at the prefab height today. Changing it would be a separate decision about how the animation looks, not part of fitting the icon to the height.

A test should check the following. After Init, lblIcon.rect is (45, 4, 60, 60) and lblCnt.rect is (110, 0, 40, 30). After Resize(70, …), the icon is (57, 4, 36, 36) and btn.rect is (0, 0, 150, 70). After Resize(120, …), the icon is back at (45, 4, 60, 60). A Resize to 30 gives a zero-sized icon. And a PlayNoticeAnimation followed by Resize and then StopNoticeAnimation leaves the icon's y at 4.

@@ -14,19 +14,24 @@
 		public Label lblIcon;
 		public Label lblCnt;
 
+		private const float IconTop = 4;
+		private const float IconSize = 60;
+		private const float CaptionHeight = 30;
+		private const float CntWidth = 40;
+		private const float CntHeight = 30;
+
 		private bool m_bounce;
 		private float m_time;
 		private float m_iconY;
 
 		/// <summary>
-		/// The prefab's size: 150 wide (MainChrom counts how many fit across the strip by it), the icon
-		/// above the caption.
+		/// The prefab's size: 150 wide (MainChrom counts how many fit across the strip by it) and 94 high,
+		/// the icon above the caption. The children are laid out for that size.
 		/// </summary>
 		public override void Init()
 		{
 			rect = new Rect(0, 0, 150, 94);
-			lblIcon.rect = new Rect(45, 4, 60, 60);
-			lblCnt.rect = new Rect(110, 0, 40, 30);
+			Layout();
 		}
 
 		public object OnClick
@@ -59,12 +64,29 @@
 			lblCnt.SetVisible(cnt > 0);
 		}
 
+		/// <summary>
+		/// Sets the button's height and fonts; the icon and the badge are laid out again to fit it.
+		/// </summary>
 		public void Resize(float height, FontSize captionFont, FontSize countFont)
 		{
 			rect.height = height;
-			btn.rect = new Rect(0, 0, rect.width, height);
+			Layout();
 			btn.SetFont(captionFont);
 			lblCnt.SetFont(countFont);
+		}
+
+		/// <summary>
+		/// Places the children by the button's size. The caption keeps CaptionHeight at the bottom; the
+		/// icon fills what is left above it, up to IconSize, centred across; the badge sits in the top
+		/// right corner. At 150 x 94 this gives the prefab's own layout. The icon's y is always IconTop,
+		/// so the base a bouncing icon returns to stays right.
+		/// </summary>
+		private void Layout()
+		{
+			btn.rect = new Rect(0, 0, rect.width, rect.height);
+			float size = Mathf.Clamp(rect.height - CaptionHeight - IconTop, 0, IconSize);
+			lblIcon.rect = new Rect((rect.width - size) / 2, IconTop, size, size);
+			lblCnt.rect = new Rect(rect.width - CntWidth, 0, CntWidth, CntHeight);
 		}
 
 		public void PlayNoticeAnimation()
